Sindicato patronal: a inclusão em lote de classes e de datas de pagamento não respeita as regras do cadastro.

A inclusão de uma classe ou data por vez recusa valores repetidos e mantém a lista ordenada. A inclusão de várias de uma vez não faz nem uma coisa nem outra. Por esse caminho as classes podem ficar fora da ordem crescente de valor prometida pela própria classe, e uma classe ou data pode aparecer duas vezes.

O que se quer:
- As duas formas de inclusão seguem as mesmas regras.
- Um lote com repetição é recusado inteiro, com a mesma mensagem de hoje.
- A lista fica sempre ordenada.

A classe promete, no seu comentário de resumo, que as classes de contribuição ficam em ordem crescente de valor. O método que recebe um índice e uma classe cumpre isso de duas formas. Primeiro percorre a lista e lança WKConsistenciaException se outra posição já tem o mesmo ValorClasse. Depois insere ou troca a classe e reordena com um delegate que compara ValorClasse. O método equivalente para datas faz o mesmo com IndexOf e Sort.

A sobrecarga que recebe um array de ClasseContribuicao só chama AddRange. A que recebe um array de DateTime também. Nenhuma das duas verifica repetição e nenhuma ordena. A causa é essa: as regras moram dentro de um dos métodos de inclusão e não valem para o outro.

Um exemplo com classes. A lista tem as classes de valor 1000 e 5000, e o lote traz 3000 e 1000. Hoje a lista fica com 1000, 5000, 3000, 1000: fora de ordem e com o valor 1000 duas vezes. O que sai de GetClassesContribuicao, e portanto o que aparece na grade, perde a ordem prometida.

Um exemplo com datas. A lista tem 10/04/2014 e o lote traz 05/03/2014. Hoje a lista vira 10/04/2014 e depois 05/03/2014. Se o lote trouxesse de novo 10/04/2014, a data ficaria repetida, coisa que a inclusão individual recusa com a mensagem "A data ... já foi informada.".

A solução mais direta seria chamar a sobrecarga individual com índice -1 para cada elemento do lote. Ela já verifica e ordena. Mas um erro no meio do lote deixaria os elementos anteriores já incluídos, e o objeto ficaria num estado parcial. Também se reordenaria a lista a cada elemento sem necessidade. Prefiro validar o lote inteiro antes de mexer na lista: nada entra se algum elemento repete um valor já existente ou outro do próprio lote. Só depois faço um AddRange seguido de uma única ordenação.

Para não duplicar a lógica nem o texto das mensagens, extraio três coisas:
- VerificaValorClasse, um verificador que recebe o índice a ignorar e o valor, e lança a exceção. A inclusão individual passa o seu índice e o lote passa -1, de modo que nenhuma posição existente é poupada.
- OrdenaClassesContribuicao, que guarda o delegate de comparação.
- MensagemClasseRepetida e MensagemDataRepetida, que montam os textos exatamente como hoje, com StringHelper.FormatDecimalToString e StringHelper.FormatDateTimeToString.

A inclusão individual passa a usar essas peças sem mudar de comportamento. A condição "i != indice e mesmo valor" continua igual, agora dentro do verificador.

A repetição dentro do próprio lote precisa de tratamento à parte, porque os elementos do lote ainda não estão na lista quando a verificação acontece.
- Nas classes, comparo cada elemento com os anteriores do array, num laço de j até i.
- Nas datas, uso Array.IndexOf(datas, datas[i]) < i. A primeira ocorrência vem antes da posição atual exatamente quando a data já apareceu no lote.
- A comparação com a lista existente usa Contains, que tem a mesma igualdade de DateTime que a inclusão individual já usa com IndexOf.

Com o novo código, o primeiro exemplo lança WKConsistenciaException na classe de valor 1000. A mensagem é "Já existe uma classe de valor " seguida do valor formatado e de ponto final, e a lista continua com 1000 e 5000. Um lote com 3000 e 8000 resulta em 1000, 3000, 5000, 8000. O exemplo das datas resulta em 05/03/2014 e depois 10/04/2014. Um lote que repete 10/04/2014, seja contra a lista ou dentro de si, é recusado sem alterar nada.

Quanto aos chamadores, a tela de sindicato patronal usa a sobrecarga de lote assim: passa ao registro editado o resultado de GetDatasPagamento de outra instância. Esse array sai de uma lista que a inclusão individual já mantém única e ordenada, então o lote em si não tem repetição. O registro editado provavelmente chega sem datas e o resultado continua o mesmo. Se ele já trouxesse as mesmas datas, hoje elas ficariam duplicadas e agora a chamada lançaria a exceção de consistência. Isso ainda precisa ser conferido no fluxo de gravação, embora a duplicação também seja um erro. O teste de cadastro espera classes em ordem crescente (1000 e 5000) e uma única data, o que fica garantido com mais razão.

Não mexo nos setters das propriedades ClassesContribuicao e DatasPagamento. Eles provavelmente servem à carga e à clonagem do objeto. Passar a lançar exceção ou copiar a lista ali poderia quebrar a leitura de dados já gravados ou a semântica de referência que o Clone usa. O escopo fica nos métodos de inclusão, que são a porta das alterações feitas pelo usuário.

Também não trato elementos nulos no lote. Um nulo já falharia na inclusão individual ao ler ValorClasse, e esse caso não faz parte do problema. Atualizo o comentário de resumo para dizer que as datas também ficam em ordem e que nenhuma das duas listas aceita repetição. Escrevo um comentário próprio nas sobrecargas de lote dizendo que o lote é recusado inteiro.

Um teste deve fixar cinco casos:
- um lote de classes desordenado resulta em lista ordenada;
- um lote de classes que repete um valor existente lança WKConsistenciaException e deixa a contagem intacta;
- um lote com dois elementos de mesmo valor entre si também é recusado;
- um lote de datas fora de ordem é ordenado;
- uma data repetida no lote é recusada sem inclusão parcial.

Convém ainda confirmar que trocar uma classe pelo próprio índice, mantendo o valor, continua permitido na inclusão individual.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Sindicato patronal: a contribuição por classes de capital ou de folha, com as datas de
 	/// pagamento, ou por uma taxa sobre o total da folha. As classes ficam em ordem crescente de
-	/// valor.
+	/// valor e as datas em ordem cronológica; nenhuma das duas listas aceita repetição, seja a
+	/// inclusão de um item ou de vários de uma vez.
 	/// </summary>
 	public class SindicatoPatronal : SindicatoBase
 	{
@@ -47,13 +48,7 @@
 		/// </summary>
 		public void AdicionaClasseContribuicao(int indice, ClasseContribuicao classe)
 		{
-			for (int i = 0; i < classesContribuicao.Count; i++)
-			{
-				if (i != indice && classesContribuicao[i].ValorClasse == classe.ValorClasse)
-				{
-					throw new WKConsistenciaException("Já existe uma classe de valor " + StringHelper.FormatDecimalToString(classe.ValorClasse) + ".");
-				}
-			}
+			VerificaValorClasse(indice, classe.ValorClasse);
 			if (indice < 0)
 			{
 				classesContribuicao.Add(classe);
@@ -62,12 +57,28 @@
 			{
 				classesContribuicao[indice] = classe;
 			}
-			classesContribuicao.Sort(delegate(ClasseContribuicao a, ClasseContribuicao b) { return a.ValorClasse.CompareTo(b.ValorClasse); });
+			OrdenaClassesContribuicao();
 		}
 
+		/// <summary>
+		/// Acrescenta as classes mantendo a ordem crescente de valor. Se alguma repetir o valor de
+		/// uma classe existente ou de outra do mesmo lote, nenhuma é acrescentada.
+		/// </summary>
 		public void AdicionaClasseContribuicao(ClasseContribuicao[] classes)
 		{
+			for (int i = 0; i < classes.Length; i++)
+			{
+				VerificaValorClasse(-1, classes[i].ValorClasse);
+				for (int j = 0; j < i; j++)
+				{
+					if (classes[j].ValorClasse == classes[i].ValorClasse)
+					{
+						throw new WKConsistenciaException(MensagemClasseRepetida(classes[i].ValorClasse));
+					}
+				}
+			}
 			classesContribuicao.AddRange(classes);
+			OrdenaClassesContribuicao();
 		}
 
 		public void RemoveClasseContribuicao(int indice)
@@ -93,7 +104,7 @@
 			int existente = datasPagamento.IndexOf(data);
 			if (existente >= 0 && existente != indice)
 			{
-				throw new WKConsistenciaException("A data " + StringHelper.FormatDateTimeToString(data) + " já foi informada.");
+				throw new WKConsistenciaException(MensagemDataRepetida(data));
 			}
 			if (indice < 0)
 			{
@@ -106,9 +117,21 @@
 			datasPagamento.Sort();
 		}
 
+		/// <summary>
+		/// Acrescenta as datas mantendo a ordem cronológica. Se alguma já tiver sido informada ou
+		/// se repetir no mesmo lote, nenhuma é acrescentada.
+		/// </summary>
 		public void AdicionaDataPagamento(DateTime[] datas)
 		{
+			for (int i = 0; i < datas.Length; i++)
+			{
+				if (datasPagamento.Contains(datas[i]) || Array.IndexOf(datas, datas[i]) < i)
+				{
+					throw new WKConsistenciaException(MensagemDataRepetida(datas[i]));
+				}
+			}
 			datasPagamento.AddRange(datas);
+			datasPagamento.Sort();
 		}
 
 		public void RemoveDataPagamento(int indice)
@@ -120,5 +143,34 @@
 		{
 			datasPagamento.Clear();
 		}
+
+		/// <summary>
+		/// Recusa o valor se outra classe, fora do índice ignorado (-1 para nenhum), já o tiver.
+		/// </summary>
+		private void VerificaValorClasse(int indiceIgnorado, decimal valor)
+		{
+			for (int i = 0; i < classesContribuicao.Count; i++)
+			{
+				if (i != indiceIgnorado && classesContribuicao[i].ValorClasse == valor)
+				{
+					throw new WKConsistenciaException(MensagemClasseRepetida(valor));
+				}
+			}
+		}
+
+		private void OrdenaClassesContribuicao()
+		{
+			classesContribuicao.Sort(delegate(ClasseContribuicao a, ClasseContribuicao b) { return a.ValorClasse.CompareTo(b.ValorClasse); });
+		}
+
+		private static string MensagemClasseRepetida(decimal valor)
+		{
+			return "Já existe uma classe de valor " + StringHelper.FormatDecimalToString(valor) + ".";
+		}
+
+		private static string MensagemDataRepetida(DateTime data)
+		{
+			return "A data " + StringHelper.FormatDateTimeToString(data) + " já foi informada.";
+		}
 	}
 }
